The installer tests only cover a first install followed by an uninstall. Nothing checks what happens when Install runs while Stillwall is already installed, which is what the window's Reinstall button does. A reinstall could add a second root certificate or break the uninstall entry, and no test would notice. The tests also only assume that Stillwall is absent when they start. One interrupted run leaves the machine installed and every later run fails for the wrong reason. Each test should start from a clean machine, and reinstall should have its own checks.

Today `SetupWindowInstallsAndUninstalls` opens with a comment that assumes Stillwall is absent. Its first assertion expects the window to read "Stillwall is not installed. | Install | Close". `OpenStillwallStartsTheApp` calls `Program.Install()` directly and cleans up in a `finally`. The first test has no such cleanup. If any assertion between its install and its uninstall fails, Stillwall stays installed. The next run of the whole class then fails on the very first line with "Stillwall is installed. | Reinstall | Uninstall | Close". That message describes leftover state, not a regression.

xUnit builds a fresh instance of the test class for each test, so a constructor is the natural place to enforce the precondition. If `Program.IsInstalled()` is true, the constructor calls `Program.Uninstall()`. Both members are already called this way in the file, so this needs nothing new from the program. I rewrite the false "Assumes" comment to say that the constructor has cleared any earlier install. The first assertion stays exactly as strict as it is. It now fails only when the window misreports a clean machine.

I considered wrapping the first test in try/finally instead. That protects only against its own failures. A crash of the test host, or a hand-run install on the test machine, would still poison later runs. Cleaning before each test covers every source of leftover state, and it leaves the existing `finally` in `OpenStillwallStartsTheApp` useful as tidy-up.

The bigger gap is reinstall. The button list is built in left-to-right order with the Install button first. Once Stillwall is installed, the expected strings show that button's text as "Reinstall". So `RunSetup(InstallerAction.Install)` on an installed machine is exactly the reinstall path a user takes. The present tests never take it. The risks are concrete and tied to what the file already checks: the machine's root store, the uninstall key's `UninstallString`, and the copied setup at `Program.InstalledSetup`. An install step that blindly adds its certificate would leave two "CN=Stillwall" certificates after a reinstall. Uninstall might then remove only one, or the store might simply collect duplicates.

The new reinstall test runs Install twice through the window. After the second run it asserts four things. The window again shows "Stillwall is installed. | Reinstall | Uninstall | Open Stillwall | Close". `Program.IsInstalled()` is true. The root store holds exactly one certificate with that subject. The uninstall string still points at the installed setup with `--uninstall`, and that setup file exists. A plain check-state window must then drop "Open Stillwall" again, as the first test already requires after a single install. Cleanup goes in a `finally` calling `Program.Uninstall()`. After it, the test asserts the app is not installed and the certificate count is zero, so a reinstall cannot leave anything behind that a normal uninstall would miss.

Counting certificates now happens in three places. I pull the store lookup into a small private helper that opens the LocalMachine root store read-only and returns the count of matches for "CN=Stillwall", with `validOnly: false` as today. The first test's `Assert.Empty` on the find result becomes an equality with zero on the helper. That is the same condition, since the collection is empty exactly when its count is zero. The helper disposes the store through `using var`, as the inline code does.

While the helper is in place, I tighten the first test too. Right after the install it asserts that exactly one certificate exists. Today the only certificate check comes after uninstall, so an install that never added the certificate would pass as long as the uninstall did not fail. With the new check, a first install that adds none gives a count of zero and fails. An install that adds two gives two and fails. The later zero check after uninstall stays where it is.

Some edge cases shape the details. The reinstall test uses `RunSetup` for both installs rather than `Program.Install()`. The point is the user-visible path, and `RunSetup` already waits up to two minutes for the window to go idle. I do not assert on the log contents after reinstall. The log already holds "started --ensure" from the first install, so a `Contains` check would prove nothing. An exact line count would pin down behaviour the file gives no basis for. Nothing here changes callers. The additions are a constructor, a private helper and one new fact, and existing names and expected texts stay as they are. Parallelization is already off at assembly level, so the new test cannot race the others over the registry or the certificate store.

Taken together, the tests pin down four things. Every test starts uninstalled. A single install yields exactly one trusted certificate. A reinstall keeps exactly one certificate and a valid uninstall entry, and returns the window to the freshly installed state. Uninstalling after a reinstall leaves no certificate behind.

@@ -15,10 +15,20 @@
     private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Stillwall";
     private static readonly string AppLog = Path.Combine(Program.AppData, "Stillwall.log");
 
+    public JobTests()
+    {
+        // xUnit builds a new instance for every test, so each one starts without a leftover install,
+        // for example from an earlier run that failed before its own cleanup.
+        if (Program.IsInstalled())
+        {
+            Program.Uninstall();
+        }
+    }
+
     [Fact]
     public void SetupWindowInstallsAndUninstalls()
     {
-        // Assumes Stillwall is absent when the test starts.
+        // The constructor has removed any earlier install, so the window starts on the absent state.
         Assert.Equal("Stillwall is not installed. | Install | Close", RunSetup(InstallerAction.None));
 
         // "Open Stillwall" appears only right after an install in the same window, never when the
@@ -30,6 +40,7 @@
             Assert.Equal($"\"{Program.InstalledSetup}\" --uninstall", key?.GetValue("UninstallString"));
         }
         Assert.True(File.Exists(Program.InstalledSetup));
+        Assert.Equal(1, CountStillwallCertificates());
         Assert.Contains("started --ensure", File.ReadAllLines(AppLog));
         Assert.Equal("Stillwall is installed. | Reinstall | Uninstall | Close", RunSetup(InstallerAction.None));
 
@@ -38,9 +49,7 @@
         Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
         // Uninstall removes the whole app data folder, log included.
         Assert.False(Directory.Exists(Program.AppData));
-        using var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-        store.Open(OpenFlags.ReadOnly);
-        Assert.Empty(store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, "CN=Stillwall", validOnly: false));
+        Assert.Equal(0, CountStillwallCertificates());
         Assert.Equal("Stillwall is not installed. | Install | Close", RunSetup(InstallerAction.None));
     }
 
@@ -66,6 +75,32 @@
         }
     }
 
+    [Fact]
+    public void ReinstallReplacesTheExistingInstall()
+    {
+        Assert.Equal("Stillwall is installed. | Reinstall | Uninstall | Open Stillwall | Close", RunSetup(InstallerAction.Install));
+        try
+        {
+            // With Stillwall present the Install button reads Reinstall; running it again must not
+            // stack a second certificate or break the uninstall entry.
+            Assert.Equal("Stillwall is installed. | Reinstall | Uninstall | Open Stillwall | Close", RunSetup(InstallerAction.Install));
+            Assert.True(Program.IsInstalled());
+            Assert.Equal(1, CountStillwallCertificates());
+            using (var key = Registry.CurrentUser.OpenSubKey(UninstallKey))
+            {
+                Assert.Equal($"\"{Program.InstalledSetup}\" --uninstall", key?.GetValue("UninstallString"));
+            }
+            Assert.True(File.Exists(Program.InstalledSetup));
+            Assert.Equal("Stillwall is installed. | Reinstall | Uninstall | Close", RunSetup(InstallerAction.None));
+        }
+        finally
+        {
+            Program.Uninstall();
+        }
+        Assert.False(Program.IsInstalled());
+        Assert.Equal(0, CountStillwallCertificates());
+    }
+
     private static string RunSetup(InstallerAction action)
     {
         // Awaits in SetupForm then resume on this thread, which pumps them through DoEvents below.
@@ -85,4 +120,11 @@
         }
         return string.Join(" | ", buttons.Where(button => button.Visible).Select(button => button.Text).Prepend(form.Controls.OfType<Label>().Single().Text));
     }
+
+    private static int CountStillwallCertificates()
+    {
+        using var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
+        store.Open(OpenFlags.ReadOnly);
+        return store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, "CN=Stillwall", validOnly: false).Count;
+    }
 }
